The cloud data panel has an old-format toggle, IsOldData, that does nothing. The file also holds an old-layout player record sample, the PlayerDataOld types and an old-data callback, and none of them can be reached from the screen. Testers have no way to check how records in the old layout behave against the current PlayerData.

With the toggle on, cloud data that is fetched or read locally should also be shown in the old layout. Posting from the editor should log what PlayerData kept. A button should load the old sample into the editor. With the toggle off, or not assigned, nothing changes.

The cloud data part of this screen works as an edit loop. Sub_GetOnlineCloudData, and also Sub_GetDataById, send their reply to GetOnlineCloudDataCallback. That callback serializes the PlayerData with Newtonsoft and writes it into the NewData field. Sub_UpdateOnlineCloudData parses the text back into PlayerData and posts it. Sub_GetLocalCloudData logs the locally held model as JSON, or logs "Not cloudData exist" when there is none. Every step uses the current PlayerData shape.

The file already contains several pieces for the old record shape, and nothing uses them. The IsOldData toggle is declared next to DeletePrefs and is never read. The oldData string is a full old-layout record with two TeamsData entries, ids 0 and 37. PlayerDataOld and PlayerTeamDataOld describe that layout, and GetOnlineCloudDataOldCallback would print it through JsonUtility. No Sub_ method leads to any of these. A tester who wants to see what happens to a legacy record when it passes through the current PlayerData has to paste the JSON by hand. A tester who wants to see how a fetched record lines up with the old fields has no route at all.

I want to give the toggle one clear meaning: old-format mode. When it is on, three things happen. Whenever cloud data is shown, from the network fetch, the fetch by id, or the local model, a second line prefixed with "As old data: " is logged, showing the same JSON read into PlayerDataOld and written back out with JsonUtility. Sub_UpdateOnlineCloudData logs "New old data: " followed by the PlayerData it parsed, before it posts. This copies what Sub_UpdateOnlineBadCloudData already does for its fixed literal, so the tester sees which values survived parsing. Separately, and independent of the toggle, a new Sub_LoadOldCloudData button copies the oldData sample into NewData and logs it in the old layout. That makes the legacy record the starting point for the edit loop.

Two small private helpers carry this. UseOldData returns true only when IsOldData is assigned and isOn. The screen is assembled elsewhere, and the toggle may well not be wired in every build of it. Dereferencing it unguarded would make the cloud data buttons that read it throw a NullReferenceException, so an unassigned toggle has to count as off. ReadAsOldData takes a JSON string, deserializes it into PlayerDataOld with Newtonsoft, and returns JsonUtility.ToJson of the result. The file already uses JsonUtility for this type in GetOnlineCloudDataOldCallback, so the output looks the same as that callback's output.

I read with Newtonsoft and not with JsonUtility.FromJson, and the sample shows why. It quotes its numbers in several places: "FormationData":["0","1"], "SelectedTeam":"0" and "SelectedFormation":"0", while the fields are List<int> and int. Newtonsoft converts quoted integers, skips keys the target does not declare, and falls back to case-insensitive name matching. I would rather not rely on JsonUtility to coerce strings into ints. Writing the result with JsonUtility still makes sense, because it prints exactly the declared fields of the Serializable class, which is the old layout I want to show.

I considered sending the old view through GetOnlineCloudDataOldCallback itself. That callback takes a status, a response, an error and a code. Calling it from a button would mean inventing a status and an error for a load that never made a request. Inside GetOnlineCloudDataCallback it would log the status and error a second time. A single prefixed line is clearer in the log, and the existing callback stays as it is.

Here is what the sample gives. Read as PlayerDataOld, "SelectedTeam":"0" becomes SelectedTeam 0. FormationData becomes the ints 0 and 1. "IsTutorialDone":false lands in isTutorialDone because of the case-insensitive match. fanTeamIndex is -1. TeamsData holds two PlayerTeamDataOld entries with ids 0 and 37 and aimLevel -1. "Coin":1000, "SkillPoint":5 and "TotalLevel":0 have no field, so they drop out. "LastMatchStatus" does not match LastMatchState, so that field stays 0. All of this goes into the "Old data loaded: " line, and NewData then holds the raw sample text. Under the present code, none of this can be produced from the screen.

A second example shows the post path. With the toggle on, the tester presses the new load button and then Sub_UpdateOnlineCloudData. The log first shows "New old data: " and the PlayerData that Newtonsoft built from the old-layout text. The post then goes out exactly as it does today, with the same call and the same UpdateOnlineCloudData callback. With the toggle off, the same two presses post the same data, and the only extra line is the one from the load. The extra logging sits after the parse, so malformed JSON still throws at the parse line before anything is sent, as the existing comment says.

In GetOnlineCloudDataCallback, the old view runs only after the existing three log lines, and only when the reply is not null. A null reply would serialize to the text null and give nothing to read. I reuse NewData.text because it already holds the serialized reply, so the object is not serialized a second time. Because Sub_GetDataById shares this callback, another user's data gets the same old-layout line. That is the behaviour I want, and the callback's summary already describes that sharing.

In Sub_GetLocalCloudData, I keep the serialized string in a local variable so the same text is logged and then read. The null branch still logs "Not cloudData exist" and nothing else. I put the new load method right after that method, inside the CloudData sub region, so it sits beside the other panel buttons and can be wired the same way.

Some comments have to follow. IsOldData gets a summary that explains what the mode does and that an unassigned toggle counts as off. The oldData summary mentions that the load button copies it into NewData. The Sub_UpdateOnlineCloudData summary mentions the extra log line in old-format mode. The inline comment in Sub_GetLocalCloudData mentions the extra line. No existing text, default or order changes. The sequence of status, JSON and error lines in the fetch callback stays first, and the "Not cloudData exist" message stays word for word.

Other parts of the program are not affected. The calls callers make, UserVersionIsValid, Side_Leaderboard, Side_Source, Sub_Register, Sub_LogOut, Sub_GuestLogin, Sub_FindFriend, Sub_GetSourceValue and MTNSubscribe, do not touch this region, so what they log stays as it is. No client call changes, and nothing is stored differently. The post still sends a PlayerData parsed from NewData, so nothing a server depends on moves. The only new public member is Sub_LoadOldCloudData, which a button can bind to.

A test should check several things. After Sub_LoadOldCloudData, NewData holds the sample text, and the log contains "Old data loaded: " with "\"id\":37" in it. With the toggle off, Sub_GetLocalCloudData and the fetch log no "As old data: " line. With the toggle on, they log one such line after the JSON. With the toggle unassigned, every cloud data button behaves as with the toggle off and does not throw. With the toggle on, Sub_UpdateOnlineCloudData logs "New old data: " before its post, and malformed NewData text still throws without posting.

@@ -43,6 +43,11 @@
     /// </summary>
     public bool DeletePrefs;
 
+    /// <summary>
+    /// Old-format mode switch. When it is on, cloud data that is fetched or read locally is also
+    /// logged as it reads in the PlayerDataOld layout, and Sub_UpdateOnlineCloudData logs what
+    /// PlayerData holds after parsing NewData, before it posts. Left unassigned, it counts as off.
+    /// </summary>
     public Toggle IsOldData;
 
     /// <summary>
@@ -273,7 +278,8 @@
 
     /// <summary>
     /// Fixed JSON sample of a player record. Its TeamsData holds two entries, with ids 0 and 37,
-    /// and both carry the same key set as PlayerTeamDataOld.
+    /// and both carry the same key set as PlayerTeamDataOld. Sub_LoadOldCloudData copies it into
+    /// NewData and logs it in the PlayerDataOld layout.
     /// </summary>
     private string oldData = "{\"LevelName\":\"l\",\"Level\":1,\"AvatarId\":0,\"Coin\":1000,\"SkillPoint\":5,\"TotalCoin\":0,\"TotalLevel\":0,\"popularityParameter\":0,\"TotalWin\":0,\"TotalMatch\":0,\"TorWin\":0,\"CoachId\":-1,\"WinCycle\":0,\"TotalGoal\":0,\"LastTimeChecked\":0,\"IsTutorialDone\":false,\"LastMatchStatus\":0,\"fanTeamIndex\":-1,\"FormationData\":[\"0\",\"1\"],\"TeamsData\":[{\"id\":0,\"aimMin\":1,\"timeMin\":1,\"forceMin\":1,\"aimLevel\":-1,\"timeLevel\":-1,\"forceLevel\":-1,\"dominanceLevel\":1,\"popularityParameter\":0,\"totalWin\":0,\"totalMatch\":0},{\"id\":37,\"aimMin\":1,\"timeMin\":1,\"forceMin\":1,\"aimLevel\":-1,\"timeLevel\":-1,\"forceLevel\":-1,\"dominanceLevel\":1,\"popularityParameter\":0,\"totalWin\":0,\"totalMatch\":0}],\"SelectedTeam\":\"0\",\"SelectedFormation\":\"0\"}";
 
@@ -336,6 +342,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// True when the IsOldData toggle is assigned and on.
+    /// </summary>
+    private bool UseOldData()
+    {
+        return IsOldData != null && IsOldData.isOn;
+    }
+
+    /// <summary>
+    /// Reads cloud data JSON into the PlayerDataOld layout with Newtonsoft, which matches keys
+    /// without regard to case, turns quoted numbers such as "0" into ints and skips keys the
+    /// layout does not declare. Returns the result as JsonUtility writes it. Malformed JSON throws.
+    /// </summary>
+    private string ReadAsOldData(string json)
+    {
+        var oldLayout = JsonConvert.DeserializeObject<PlayerDataOld>(json);
+        return JsonUtility.ToJson(oldLayout);
+    }
     #endregion
     #region << SideBar >>
     public void Side_GuestRegisterLogin()
@@ -486,11 +511,18 @@
     #region << CloudData >>
     /// <summary>
     /// Deserializes the NewData text with Newtonsoft into PlayerData before sending. Malformed JSON
-    /// throws at this line, so no request is made.
+    /// throws at this line, so no request is made. In old-format mode, the parsed PlayerData is
+    /// logged before the post.
     /// </summary>
     public void Sub_UpdateOnlineCloudData()
     {
         var convertValue = JsonConvert.DeserializeObject<PlayerData>(NewData.text);
+        // Shows what PlayerData kept from the text, so a record in the old layout, such as the
+        // one Sub_LoadOldCloudData loads, reveals which of its values survive.
+        if (UseOldData())
+        {
+            Debug.logger.Log("New old data: " + JsonConvert.SerializeObject(convertValue));
+        }
         Singleton<VelroraKit>.Instance.SaveAndPostLocalDataWithRemote(convertValue, UpdateOnlineCloudData);
     }
 
@@ -537,16 +569,33 @@
     public void Sub_GetLocalCloudData()
     {
         // Reads the locally held cloud model without a network call. A null result logs the "Not
-        // cloudData exist" message instead of JSON.
+        // cloudData exist" message instead of JSON. In old-format mode, the JSON is followed by
+        // its reading in the PlayerDataOld layout.
         var data = Singleton<VelroraKit>.Instance.getLocalCloudModel<PlayerData>();
         if (data != null)
         {
-            Debug.logger.Log(JsonConvert.SerializeObject(data));
+            var json = JsonConvert.SerializeObject(data);
+            Debug.logger.Log(json);
+            if (UseOldData())
+            {
+                Debug.logger.Log("As old data: " + ReadAsOldData(json));
+            }
         }
         else
         {
             Debug.logger.Log("Not cloudData exist");
         }
+    }
+
+    /// <summary>
+    /// Puts the fixed old-layout sample into NewData, so it can be edited and posted through
+    /// Sub_UpdateOnlineCloudData, and logs how it reads in the PlayerDataOld layout. Sends no
+    /// request.
+    /// </summary>
+    public void Sub_LoadOldCloudData()
+    {
+        NewData.text = oldData;
+        Debug.logger.Log("Old data loaded: " + ReadAsOldData(oldData));
     }
     #endregion
     #region << Subscribtes >>
@@ -871,6 +920,13 @@
         NewData.text = JsonConvert.SerializeObject(response);
         Debug.logger.Log(JsonConvert.SerializeObject(response));
         Debug.logger.Log(error_message);
+
+        // In old-format mode, also show the reply read in the PlayerDataOld layout. A null reply
+        // has nothing to read.
+        if (UseOldData() && response != null)
+        {
+            Debug.logger.Log("As old data: " + ReadAsOldData(NewData.text));
+        }
     }
     /// <summary>
     /// Serializes with Unity's JsonUtility rather than Newtonsoft, which writes the Serializable
